Navigating by name through the view lookup is awkward. Every navigation template is exposed as a property with a short name such as Login or InventoryTrash, but the resource key behind it is that name plus "View". Asking for a view by key only works with the full resource key, so a caller who passes the same short name as the property gets nothing back. Callers should be able to ask for a view by either form and get the same template as the matching property. Lookups that work today, using full keys, must keep returning exactly what they return now.

Today the constructor fills each property from the application resource dictionary using a hard-coded key. The naming rule is spelled out in its own comment: most keys are the property name followed by "View", and SelectionView is the one property name already ending that way, used unchanged. GetByKey does something much narrower. It passes whatever string it gets straight to Application.Current.Resources and casts the result with "as" to NavigationDataTemplate. Anyone who picks a view by name, for example from a setting or from a navigation request built from the property names, has to know about the hidden suffix. GetByKey("Login") returns null even though the Login property holds a perfectly good template.

The rule already exists, so the lookup by key can apply it too. I want an exact lookup first and then a second attempt with "View" appended, but only when the first attempt finds no NavigationDataTemplate and the key does not already end in "View". Doing the exact lookup first matters. Any key that resolves today still resolves to the same object, so existing callers passing "MainView" or "SelectionView" see no difference. The suffix is only tried when today's answer is null.

I considered rewriting the constructor so that it, too, takes short names and runs them through a shared helper. That would move the rule into one place, but it would touch every assignment without changing what any property receives. It would also bring a small risk that a resource keyed by a bare short name starts winning over the "View" key it gets today. The constructor reads fixed keys and is fine as it is. Only the on-demand lookup needs the convention, so the suffix goes into a private constant, a small helper decides whether appending it makes sense, and the constructor comment gains a sentence saying GetByKey accepts the same short names.

Edge cases. A key that already ends in "View" never gets a second lookup, so "FooView" does not turn into a lookup of "FooViewView". The check is ordinal and case-sensitive, which matches how the existing keys are written. A lowercase "Loginview" therefore still gets the suffix and simply misses, and that is harmless. An empty key skips the second lookup, so no lookup of the bare suffix ever happens. A null key goes through the unchanged first lookup exactly as now, so whatever the dictionary does with it stays the same. The extra lookup reads the dictionary at call time, just like the first one, so resources added after construction are still picked up.

The keyboard entries show the cast still decides the result. GetByKey("NumericKeyboard") misses on the exact key, tries "NumericKeyboardView", and finds a resource the constructor reads as a plain DataTemplate. Because GetByKey casts to NavigationDataTemplate, it probably still returns null, just as GetByKey("NumericKeyboardView") does today. Widening GetByKey to keyboards would be a separate change and would alter its return type, which the interface probably fixes.

Two examples with concrete values. Under the current code, GetByKey("InventoryTrash") looks up "InventoryTrash", finds nothing and returns null. Under the new code it then looks up "InventoryTrashView" and returns the same template the InventoryTrash property holds. GetByKey("SelectionView") returns the SelectionView template under both, from the first lookup, with no second attempt because the key already ends in "View".

Another ordering concern: a resource keyed by the short name might exist but not be a NavigationDataTemplate, for instance a style keyed "Main". Then the exact lookup casts to null and the suffixed key is tried, giving the MainView template. That is the useful outcome, and it only applies where today's answer is null anyway. Nothing else in the class changes. The settable properties and the constructor behave as before, and StringComparison needs a using for System at the top, next to the existing System.Windows import. I also extend the header comment so it no longer describes GetByKey as a plain per-call lookup only.

A test should pin down several things. GetByKey("Login") returns the same instance as the Login property. GetByKey("LoginView") is unchanged. GetByKey("Selection") returns the SelectionView template. An unknown name such as "Foo" still yields null. An exact-key NavigationDataTemplate wins over the suffixed one when both exist. The empty string returns null without probing the suffix.

@@ -2,8 +2,10 @@
  * Looks up navigation and keyboard templates by key in the application-wide resource dictionary
  * and exposes them as named properties. The named properties are read once, in the constructor, so
  * Application.Current and its resources must already be loaded when a Views instance is created.
- * GetByKey instead looks up the resource on each call.
+ * GetByKey instead looks up the resource on each call, and also accepts the short name of a view
+ * (the property name without the "View" suffix).
  */
+using System;
 using System.Windows;
 using Sage.PL.Reports.Common;
 using Sage.PL.Reports.Common.Navigation;
@@ -13,10 +15,12 @@
 {
     public class Views : NotifyPropertyChanged, IViews
     {
+        private const string ViewKeySuffix = "View";
+
         /// <summary>
         /// Each lookup uses "as", so a missing key or a resource of another type gives null instead
         /// of an exception. Most keys are the property name plus "View". SelectionView is the one
-        /// exception and is used as the key unchanged.
+        /// exception and is used as the key unchanged. GetByKey accepts the same short names.
         /// </summary>
         public Views()
         {
@@ -49,13 +53,27 @@
         }
 
         /// <summary>
-        /// Reads the dictionary at call time, so it sees resources added after construction. Like
-        /// the constructor, it returns null for a missing key or a resource that is not a
+        /// Reads the dictionary at call time, so it sees resources added after construction. The key
+        /// is first looked up as given. If that finds no NavigationDataTemplate and the key does not
+        /// already end in "View", the key with "View" appended is tried, so short names matching the
+        /// property names (for example "Login" or "InventoryTrash") resolve to the same templates.
+        /// Like the constructor, it returns null for a missing key or a resource that is not a
         /// NavigationDataTemplate.
         /// </summary>
         public NavigationDataTemplate GetByKey(string key)
         {
-            return Application.Current.Resources[key] as NavigationDataTemplate;
+            var template = Application.Current.Resources[key] as NavigationDataTemplate;
+            if (template != null || !CanAppendSuffix(key))
+            {
+                return template;
+            }
+
+            return Application.Current.Resources[key + ViewKeySuffix] as NavigationDataTemplate;
+        }
+
+        private static bool CanAppendSuffix(string key)
+        {
+            return !string.IsNullOrEmpty(key) && !key.EndsWith(ViewKeySuffix, StringComparison.Ordinal);
         }
 
         /// <summary>
